When the session room window is widened, the room description box keeps its designed width and leaves blank space beside it. When narrowed, its left part slides out of view. The description should use the available width, and the window should not shrink so far that either box is cut off.

`txtRoomDesc` is anchored `Top | Right`, so its distance to the right edge is fixed and so is its width. Every change in the form's width therefore shows up as movement of its left edge. The box starts at 0x1b and is 0x24a wide, that is 27 and 586 pixels. With the window 100 pixels wider than designed, it still measures 586 and starts at 127, beside an empty strip. With the window 100 pixels narrower, it starts at -73, and 73 pixels of a field meant for long text are hidden.

Adding `Left` to the anchor turns that movement into a change of width. The same two cases then give 686 and 486 pixels, both starting at 27. I leave `txtRoomName` as it is, since a name gains little from extra width. This does mean that the name box still slides left as the form narrows, so the anchor alone does not keep both boxes in view.

For that I want a lower limit on the form's width. The limit follows from the layout: the form can give up exactly the space to the left of `txtRoomName`, so the minimum is `base.Width - this.txtRoomName.Left`. At the design size that is 0x2c4 - 0x147 = 0x17d, or 381 pixels of client width, plus whatever frame `base.Width` includes. At that limit the description is still 259 pixels wide. A minimum size on the description box itself would not help, because it would push the box past its right margin instead of stopping the window.

The base form may already set a minimum, so I only raise the width when mine is larger, and I pass its height through unchanged. Users will notice that the window now stops shrinking sideways at some point. The panel holding the boxes probably follows the form's width; that needs checking on a running form. A test should resize the form both ways, and check that the description's left edge stays put while its width changes, that the name box's left edge does not go negative at the minimum, and that the designed size opens as before.

@@ -150,7 +150,10 @@
 			this.txtRoomName.Value = "";
 			this.txtRoomDesc.AllowNegative = false;
 			this.txtRoomDesc.AllowNewline = true;
-			this.txtRoomDesc.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			// The description is anchored on both sides, unlike the name. It starts at 0x1b and is
+			// 0x24a wide at the design size, and from there its width follows the width of the form
+			// while both of its margins stay the same.
+			this.txtRoomDesc.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.txtRoomDesc.CanShowBigTextEdit = true;
 			this.txtRoomDesc.CanShowCalculate = false;
 			this.txtRoomDesc.DesignMode = eDesignMode.None;
@@ -171,6 +174,15 @@
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(0x2c4, 0x209);
+			// txtRoomName keeps its width and moves left as the form narrows, so the form may lose
+			// only the space to the left of that field before the field is cut off. At the design
+			// size this leaves 0x2c4 - 0x147 = 0x17d of client width. A larger minimum width from
+			// the base form is kept, and so is its minimum height.
+			int minimumWidth = base.Width - this.txtRoomName.Left;
+			if (minimumWidth > base.MinimumSize.Width)
+			{
+				base.MinimumSize = new Size(minimumWidth, base.MinimumSize.Height);
+			}
 			base.Name = "frmSessionRoom";
 			this.Text = "???????";
 			// Each call brings the control to the front, so progressBaseMain, moved last, sits
